Handling the ranking reply repeats the same conversion three times, once each for the level, player value and SupermanRank boards. The rules for an absent board and for unchecked entries are written down once, in a comment at the first copy, and the other two have to follow it by hand. A correction to one board can easily miss the others, and a further board would mean yet another copy. We want the conversion of a board to live in one place that all three use. What the rank logic receives must stay exactly as it is today, including order, empty lists and arguments.

The reply handler turns three ranked lists into lists of PlayerRecord. For each board it creates an empty list, checks the reply's list for null, walks the entries, makes a new PlayerRecord, calls FromProtobuf on it and adds it. The three stretches differ only in which reply member they read and which local they fill. Even the loop variable and the temporary, tmpData and temp, are the same in all of them.

Nothing is wrong with the result today. The weakness is that one rule exists as three pieces of code. The comment at the level board says that a null list becomes an empty list, that entries are not null-checked, and that the same holds for the two lists below. That last part is a promise the code cannot keep by itself. Somebody who alters the loop for playerValueRank has no reason to look at the comment above levelRank, and the boards can then drift apart without any compile error.

I want one private method that converts a board, with the rule stated on it, and three calls in the handler. The method takes the board and returns a new list. A null board gives an empty list straight away. Otherwise every entry becomes a fresh PlayerRecord, added in the order in which the board yields it. I place it between the constructor and the request method, and it is static because it needs neither logic nor transmitter.

The awkward point is the element type. The present loops say var, so they never name what the reply's lists contain, and whether all three hold the same type still has to be checked in the protocol classes. I therefore make the method generic over the entry type. A generic method cannot call FromProtobuf on an unconstrained T, since the compiler does not know which parameter type applies. So each call also passes a small lambda that does the FromProtobuf step, and the type is inferred from the board. The overload is then chosen where the concrete type is known, as it is now.

The obvious alternative is a plain method with a fixed entry type. It would read a little better, because the lambda would not appear three times, but it ties all boards to one protocol type and fails to compile if that guess is wrong. Another option is a LINQ Select with ToList, but it needs a block lambda to create, fill and return the record, plus a null check per board, which brings back most of the repetition. Repeating one short lambda is the smaller cost.

Take a reply whose levelRank holds two entries, A then B, and whose playerValueRank is null. Under the present lines levelRank ends up with two records, A's first and B's second, and playerValueRank stays an empty list because its if block is skipped. Under the new lines the first call loops twice and returns the records in the same order, while the second returns its empty list at the null check. The logic object receives a list of two and a list of zero either way.

An entry that is itself null deserves care. Today it goes straight into FromProtobuf, and whatever that method does with null is what happens. The shared loop hands the entry over just as unchecked, so I neither skip it nor turn it into a default record. Skipping would shift every later position on the board, which is a decision about ranking and not something to slip in while tidying. The boards are also still converted in the same sequence: level, player value, SupermanRank.

Some smaller things follow. Action needs the System namespace, so that using joins the existing ones. The third local is called SupermanRank, in capitals like the reply member, while its two neighbours start in lower case; as I am rewriting its declaration anyway, I name it supermanRank and adjust the OnQueryRankInfo call to match. The argument positions do not move. The comment at the top of the file says the lists are converted in the same way, and it can now say by what.

ClientHelper creates this handler with itself as the logic object, registers OnFC_QueryRankInfoRes and sends through CF_QueryRankInfoReq. None of those signatures change, so it needs no adjustment. The only extra runtime cost I expect is a delegate call per entry and walking the list through IEnumerable, which should not matter for boards that arrive once per request.

A test should go through OnFC_QueryRankInfoRes with a recording implementation of the rank interface, not through the private method. It should give the three boards different lengths and distinguishable entries, so that a call reading the wrong member shows up, and check that each list arrives in its own argument and in order. A second case should leave one board null at a time and expect an empty, non-null list there while the other two remain filled.

@@ -2,8 +2,9 @@
  * Requests the ranking boards and delivers them to IClientHelper_Rank. The request carries only a
  * callback. The reply holds three ranked lists (level, player value and SupermanRank), the
  * player's own record, and the player's own position on each board. Each list is converted to
- * PlayerRecord objects in the same way, and everything goes out in one OnQueryRankInfo call.
+ * PlayerRecord objects by ToRankList, and everything goes out in one OnQueryRankInfo call.
  */
+using System;
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
 using com.weldanix.corgi.protocol;
@@ -20,6 +21,26 @@
         {
             this.logic = logic;
             this.transmitter = transmitter;
+        }
+
+        // Converts one ranking board of the reply and keeps its order. A null board becomes an
+        // empty list, and entries are handed to fill without a null check. fill copies one reply
+        // entry into a fresh PlayerRecord.
+        private static List<PlayerRecord> ToRankList<T>(IEnumerable<T> board, Action<PlayerRecord, T> fill)
+        {
+            List<PlayerRecord> records = new List<PlayerRecord>();
+            if (board == null)
+            {
+                return records;
+            }
+
+            foreach (T entry in board)
+            {
+                PlayerRecord record = new PlayerRecord();
+                fill(record, entry);
+                records.Add(record);
+            }
+            return records;
         }
 
         public bool CF_QueryRankInfoReq(int callback)
@@ -40,39 +61,11 @@
         {
             FC_QueryRankInfoRes response = (FC_QueryRankInfoRes)message.Protocol;
             message.Callback = response.callback;
-            List<PlayerRecord> levelRank = new List<PlayerRecord>();
-            // A null list in the reply becomes an empty list, and entries are not null-checked;
-            // the same holds for the two lists below.
-            if (response.levelRank != null)
-            {
-                foreach (var tmpData in response.levelRank)
-                {
-                    PlayerRecord temp = new PlayerRecord();
-                    temp.FromProtobuf(tmpData);
-                    levelRank.Add(temp);
-                }
-            }
-
-            List<PlayerRecord> playerValueRank = new List<PlayerRecord>();
-            if (response.playerValueRank != null)
-            {
-                foreach (var tmpData in response.playerValueRank)
-                {
-                    PlayerRecord temp = new PlayerRecord();
-                    temp.FromProtobuf(tmpData);
-                    playerValueRank.Add(temp);
-                }
-            }
-            List<PlayerRecord> SupermanRank = new List<PlayerRecord>();
-            if (response.SupermanRank != null)
-            {
-                foreach (var tmpData in response.SupermanRank)
-                {
-                    PlayerRecord temp = new PlayerRecord();
-                    temp.FromProtobuf(tmpData);
-                    SupermanRank.Add(temp);
-                }
-            }
+            // The FromProtobuf step is passed in per board, because only here is the entry type of
+            // each reply list known.
+            List<PlayerRecord> levelRank = ToRankList(response.levelRank, (record, data) => record.FromProtobuf(data));
+            List<PlayerRecord> playerValueRank = ToRankList(response.playerValueRank, (record, data) => record.FromProtobuf(data));
+            List<PlayerRecord> supermanRank = ToRankList(response.SupermanRank, (record, data) => record.FromProtobuf(data));
 
             // selfRankRecord is never null here. Without data in the reply, logic gets a
             // default-constructed PlayerRecord, unlike the avatar handler, which passes null.
@@ -82,7 +75,7 @@
                 selfRankRecord.FromProtobuf(response.selfRankRecord);
             }
             // The three self rank values are passed straight from the reply without conversion.
-            logic.OnQueryRankInfo(response.callback, response.result, levelRank, playerValueRank, SupermanRank, selfRankRecord, response.selfLevelRank, response.selfPlayerValueRank, response.selfSupermanRank);
+            logic.OnQueryRankInfo(response.callback, response.result, levelRank, playerValueRank, supermanRank, selfRankRecord, response.selfLevelRank, response.selfPlayerValueRank, response.selfSupermanRank);
             return HandlerAction.TERMINAL;
         }
     }
